The guest-to-Google migration tests cover only one path. A guest moving to an existing account is tested only with the button that keeps the guest's progress. Nothing pins down the other answer, which keeps the account's own progress. Nothing covers a move to a Google account that has no record yet. The one test also never checks three things: that nothing changes on the server while the choice is open, that the client ends up signed in with the Google uid rather than as a guest, and that the saved migration mark is cleared. All of these paths should be covered.

The title-scene tests are split into two classes. The second, SignInChoiceTests, covers Google sign-in, the EULA and the guest-to-Google migration. The migration part is a single test, MigrationToAnExistingAccountAsksWhichProgressToKeep. It seeds the server with g-alice at 10 coins and guest-0042 at 777 coins. It saves the guest on the device, writes the two migration prefs OS_GUEST_PROFILE_IN_MIGRATION and OS_GUEST_UID_PROFILE_IN_MIGRATION, signs in as Alice and waits for a box whose title contains "Alice". It then presses onClickBtnNegative, waits until IsMigrationInProgress is false, and asserts that g-alice now holds 777 and the guest record is gone.

That covers exactly one branch of a flow that has at least three. The box offers two buttons, and only the negative one is pressed in the migration test. The positive button is meant to keep the Google account's own progress. A fault there would go unnoticed, for example the server always copying the guest's coins, or the guest record lingering. The flow also has to handle a Google account the server has never seen. In that case there is nothing to choose between, and the guest's record should simply move to the new uid. No test signs in with a name that has no server record while a migration is pending.

The existing test also stops short of the client side. It reads only the server's players table. It never asks whether OS_LoginManager still thinks it is a guest login or which uid it saved. It never checks whether the migration prefs written in the setup callback are cleaned up. If those prefs stayed behind, the next start would begin a migration again with a guest uid the server no longer knows. The test also never checks the moment the box is open. Pressing a button should be the point where the server decides. If the server merged records as soon as the Google sign-in arrived, the choice would be cosmetic and the current test would still pass for the negative path.

I want the three migration tests to share their setup and their final checks rather than copy them. The setup is always the same: a guest record on the server with some coins, the guest saved on the device, both prefs naming googleplus and the guest uid, then the title start. I will move it into a static helper that takes the server and the guest's coins, next to googleSignIn, in the same style as that helper and as signInSavedGuest in the first class. The guest uid appears in the seeding, in the SavedGuest call, in the migration pref and in the checks. It becomes one constant in the class, so the four uses cannot drift apart.

The end-state checks also go into one helper, which takes the server, the expected Google uid and the expected coins. It first waits for IsMigrationInProgress to turn false, exactly as the current test does. It then asserts the coins on the Google record and that the guest record is gone. It also asserts that IsGuestLogin is false, that savedLoginSession.uid equals the Google uid, and that OS_GUEST_UID_PROFILE_IN_MIGRATION reads back as the empty default. Every member used here is already used in this file in the same way. IsGuestLogin and savedLoginSession.uid appear in the new-guest test, and SecuredPlayerPrefs.GetString with a default appears in the level-source test. I read back only the string pref because the file never calls GetInt, and I do not want to guess its signature.

A third small helper waits for the choice box. It keeps the same condition as today: the box is not null and its title contains the given name. Before returning, it asserts that the guest record still exists on the server and that IsMigrationInProgress is still true. This pins down that nothing has been decided before a button is pressed. I keep the coin check for the Google record inside each test rather than in the helper. The helper does not know what the account started with, and hard-coding 10 there would tie it to one seed.

The existing test keeps its name, its seed of g-alice at 10 coins, its guest at 777, its negative press and its two original assertions. The guest seeding moves into the setup helper, and the final assertions move into the shared check, which now asserts more. None of the original checks is dropped or loosened. The comment above the seeding still describes what happens: g-alice starts at 10, the guest at 777, and afterwards g-alice holds 777 with the guest gone. So it stays true as written.

Under the current test, the only pinned case is the negative press: g-alice goes from 10 to 777 and guest-0042 disappears. With the new tests, the same seed with onClickBtnPositive must leave g-alice at 10. The guest record must still be removed, because the migration is finished either way. I also assert that the nickname on g-alice is still "Alice". Keeping the account's progress should not overwrite it with the guest's "Guest000001". That check is cheap and catches a server that copies the whole guest record and only patches the coins.

For the new-account case, the test seeds nothing for the Google player and signs in as "Bob". googleSignIn lower-cases the name, so the uid becomes g-bob. Today the server has no g-bob and no test touches this path. Under the new test, the shared check must find g-bob holding the guest's 777 coins, with guest-0042 gone and the client saved as g-bob. Because there is no existing progress, no box should have asked anything. I express that after the fact: either no box is showing, or the box that is showing does not name Bob. A stricter assertion that no box exists at all would break on any unrelated message the home flow might show. The weaker form still fails if a choice box for Bob is left on screen.

I considered adding a restart to the end of the migration tests, to show that the next start signs in g-alice directly. The waits that would need are levelSetup in the other class, which is private there, or reaching home. Reaching home for a Google player may also pass through the EULA, which this class tests separately. That would turn a migration test into an EULA test. Checking that the migration pref is cleared covers the same concern more directly. So I leave restarts out.

The new-guest and saved-guest tests in SignInTests are unaffected. They do not touch the migration prefs, and the helpers live in SignInChoiceTests only. The file header describes what each class covers. It names guest-to-Google migration only in general, so I will extend that sentence to mention both answers for an existing account and the move to a new account. The header then matches what the class now covers.

Each test still runs inside its own using block around GameRun.Server(), so each gets a fresh server with an empty players table apart from what it seeds. The Bob test therefore really starts with no g-bob record. The two existing-account tests cannot see each other's results, because each seeds g-alice from scratch.

The tests should pin down five things. The server is untouched while the choice is open. Each button decides the coins the way its label promises. The guest record is removed in every completed migration. The client ends signed in with the Google uid and not as a guest. The migration mark in the saved prefs is gone afterwards.

@@ -3,7 +3,9 @@
  * then checks client state and the server's players table. SignInTests covers saved and new
  * guests, player data kept in a server folder across two server lifetimes, notices, the no-server
  * error box and the order of level sources. SignInChoiceTests covers Google sign-in, the EULA and
- * guest-to-Google migration.
+ * guest-to-Google migration: both answers when the Google account already has progress, and a
+ * move to a new Google account that needs no answer. Every migration must end with the guest
+ * record gone, the client signed in with the Google uid and the saved migration mark cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,6 +137,9 @@
 
 public class SignInChoiceTests
 {
+	/// <summary>The guest that every migration test moves to a Google account.</summary>
+	const string migratingGuest = "guest-0042";
+
 	/// <summary>
 	/// Sets the uid to "g-" plus the lower-cased name, so "Alice" becomes g-alice, then presses
 	/// native login.
@@ -143,6 +148,47 @@
 	{
 		GooglePlayConnection.localPlayer = new GooglePlayerTemplate("g-" + name.ToLowerInvariant(), name);
 		Host.Parse("--press", "onClickNativeLoginPlay");
+	}
+
+	/// <summary>
+	/// Puts the guest with the given coins on the server, saves it on the device and marks it as
+	/// moving to a Google account, then starts the title.
+	/// </summary>
+	static void startMigration(GameServer.Server server, int guestCoins)
+	{
+		server.players[migratingGuest] = new GameServer.Player { uid = migratingGuest, nickname = "Guest000001", coins = guestCoins, isGuest = true };
+		GameRun.Start(GameRun.Title, () =>
+		{
+			GameRun.SavedGuest(migratingGuest);
+			SecuredPlayerPrefs.SetInt("OS_GUEST_PROFILE_IN_MIGRATION", (int)OS_LoginManager.LOGIN_TYPE.googleplus);
+			SecuredPlayerPrefs.SetString("OS_GUEST_UID_PROFILE_IN_MIGRATION", migratingGuest);
+		});
+	}
+
+	/// <summary>
+	/// Waits for the box that names the Google player and checks that nothing has been decided
+	/// on the server before a button is pressed.
+	/// </summary>
+	static void awaitChoice(GameServer.Server server, string name)
+	{
+		GameRun.Until(() => GameRun.Box() != null && GameRun.Box().lblTitle.text.Contains(name));
+		Assert.True(server.players.ContainsKey(migratingGuest));
+		Assert.True(OS_LoginManager.instance.IsMigrationInProgress);
+	}
+
+	/// <summary>
+	/// Waits for the migration to end, then checks that the Google account holds the given coins,
+	/// the guest record is gone and the client is signed in with the Google uid.
+	/// </summary>
+	static void assertMigrated(GameServer.Server server, string uid, int coins)
+	{
+		GameRun.Until(() => !OS_LoginManager.instance.IsMigrationInProgress);
+		Assert.Equal(coins, server.players[uid].coins);
+		Assert.False(server.players.ContainsKey(migratingGuest));
+		Assert.False(OS_LoginManager.instance.IsGuestLogin);
+		Assert.Equal(uid, OS_LoginManager.instance.savedLoginSession.uid);
+		// The saved migration mark is cleared, so the next start does not begin the move again.
+		Assert.Equal("", SecuredPlayerPrefs.GetString("OS_GUEST_UID_PROFILE_IN_MIGRATION", ""));
 	}
 
 	[Fact]
@@ -181,19 +227,46 @@
 			// g-alice starts with 10 coins and the guest with 777. Afterwards g-alice holds 777
 			// and the guest record is gone, so the negative button keeps the guest's progress.
 			server.players["g-alice"] = new GameServer.Player { uid = "g-alice", nickname = "Alice", coins = 10 };
-			server.players["guest-0042"] = new GameServer.Player { uid = "guest-0042", nickname = "Guest000001", coins = 777, isGuest = true };
-			GameRun.Start(GameRun.Title, () =>
-			{
-				GameRun.SavedGuest("guest-0042");
-				SecuredPlayerPrefs.SetInt("OS_GUEST_PROFILE_IN_MIGRATION", (int)OS_LoginManager.LOGIN_TYPE.googleplus);
-				SecuredPlayerPrefs.SetString("OS_GUEST_UID_PROFILE_IN_MIGRATION", "guest-0042");
-			});
+			startMigration(server, 777);
 			googleSignIn("Alice");
-			GameRun.Until(() => GameRun.Box() != null && GameRun.Box().lblTitle.text.Contains("Alice"));
+			awaitChoice(server, "Alice");
+			Assert.Equal(10, server.players["g-alice"].coins);
 			Host.Parse("--press", "onClickBtnNegative");
-			GameRun.Until(() => !OS_LoginManager.instance.IsMigrationInProgress);
-			Assert.Equal(777, server.players["g-alice"].coins);
-			Assert.False(server.players.ContainsKey("guest-0042"));
+			assertMigrated(server, "g-alice", 777);
+		}
+	}
+
+	/// <summary>The positive button keeps the Google account's own progress and drops the guest's.</summary>
+	[Fact]
+	public void MigrationToAnExistingAccountCanKeepTheAccountsProgress()
+	{
+		using (GameServer.Server server = GameRun.Server())
+		{
+			// Same start as above: g-alice with 10 coins, the guest with 777. Afterwards g-alice
+			// still holds 10 and its own nickname, and the guest record is gone.
+			server.players["g-alice"] = new GameServer.Player { uid = "g-alice", nickname = "Alice", coins = 10 };
+			startMigration(server, 777);
+			googleSignIn("Alice");
+			awaitChoice(server, "Alice");
+			Assert.Equal(10, server.players["g-alice"].coins);
+			Host.Parse("--press", "onClickBtnPositive");
+			assertMigrated(server, "g-alice", 10);
+			Assert.Equal("Alice", server.players["g-alice"].nickname);
+		}
+	}
+
+	/// <summary>A guest moving to a Google account with no progress yet is moved without a choice.</summary>
+	[Fact]
+	public void MigrationToANewAccountMovesTheGuestsProgressWithoutAsking()
+	{
+		using (GameServer.Server server = GameRun.Server())
+		{
+			// The server has no g-bob, so the guest's 777 coins move to it as they are.
+			startMigration(server, 777);
+			googleSignIn("Bob");
+			assertMigrated(server, "g-bob", 777);
+			// No box asked which progress to keep, since g-bob had none.
+			Assert.True(GameRun.Box() == null || !GameRun.Box().lblTitle.text.Contains("Bob"));
 		}
 	}
 }
